Merging a Hashtable into a property list can override or add properties but never remove one: a null value leaves the name in the list with null beside it. Callers should be able to ask that null-valued names, matched ignoring case, be dropped entirely. Merges that don't ask must behave as now.

MergeProperties concatenates the pairs of p1 with those of p2, and a value from p2 replaces the one p1 had. A Hashtable accepts null values, and val is read from it without any check, so null is treated like any other value. A caller who wants a property gone therefore gets a name that is still present, followed by null. The program elsewhere asks PropertyListHelper.GetKeys for the names in a property list, so such a leftover name probably still shows up as if it were set.

I make removal an optional last parameter that defaults to false. Treating null as removal for everyone would change what existing merges return, and some caller may rely on the null entry. With the default, the new branch is never entered and calls with two arguments still compile. The decision belongs right after val is read, before the have_p1 matching, because a null pair must be neither written over an old value nor appended.

Take p1 as ["Host","a","port","5"] and p2 as {host: null}. Today the result is ["Host",null,"port","5"]; with the option on it is ["port","5"]. With p1 ["port","5"] and the same p2, today "host" and null are appended, while the option leaves ["port","5"]. If p1 is null and every value in p2 is null, the result is an empty list, not null.

A flat list can hold the same name twice, so I remove every match; taking out only the first would let a later duplicate surface. Matching ignores case and skips the "OTHER:" fallback, as the merge already does, so a prefixed name is a separate entry that the caller must null under its own name. The value goes before its name so the index stays valid. Removal runs on the copied list through IList, leaving the caller's list alone; ResultList probably supports RemoveAt, but that still has to be checked. Tests should pin down both examples, a duplicated name, a prefixed name that survives, and the unchanged default.

@@ -261,13 +261,18 @@
     /// </summary>
     /// <param name="p1"></param>
     /// <param name="p2"></param>
+    /// <param name="dropNullValues">
+    /// When true, a null value in p2 removes every p1 pair of that name instead of storing null. An
+    /// "OTHER:"-prefixed name counts as a different name here.
+    /// </param>
     /// <returns></returns>
     public static System.Collections.Generic.IList<String> MergeProperties(
         System.Collections.Generic.IList<String> p1,
-        System.Collections.Hashtable p2) {
+        System.Collections.Hashtable p2,
+        Boolean dropNullValues = false) {
 
       // Existing names are matched only when p1 had entries; when p1 is null or empty, every pair
-      // in p2 is appended.
+      // in p2 is appended, except null values when dropNullValues is set.
       Boolean have_p1 = (p1 != null && p1.Count > 0);
 
       ResultList<String> retv = null;
@@ -295,6 +300,17 @@
         for (i = 0; i < keys.Count; i++) {
           String key = (String)keys[i];
           String val = (String)p2[key];
+
+          if (dropNullValues && val == null) {
+            // A name may occur more than once, so removal goes on until none is left.
+            System.Collections.Generic.IList<String> pairs = retv;
+            int dropAt;
+            while (have_p1 && (dropAt = IndexOf(pairs, key, false)) > -1) {
+              pairs.RemoveAt(dropAt + 1);
+              pairs.RemoveAt(dropAt);
+            }
+            continue;
+          }
 
           if (have_p1) {
             // Matching ignores case and does not use the "OTHER:" fallback. Example: p1
